Rows after the tenth in the C065311 detail table are meant to set the continuation marker T_5_1_1 only when something was entered. Today a DBNull text cell counts as content, and a DBNull C3 makes Calculate throw. Null cells should count as blank.

Inside the loop over C065311, every row after the tenth is checked for content until one is found. The check compares C1, C2 and C5 against the empty string with `"".Equals(...)`. It also casts C3 to int and C4 to decimal and tests them against zero. The comment beside it admits the weak spot. A DBNull text cell is not equal to "", so it counts as content. A row that was never filled in, but stored with nulls instead of empty strings, therefore turns on the marker. Take 11 rows where row 11 has C1 = DBNull, C2 = "", C3 = 0, C4 = 0 and C5 = "". Today C06531_T_5_1_1 becomes "1". I want it to stay "" in that case. A DBNull in C3 is worse, because `(int)drow["C3"]` throws and Calculate rethrows the exception.

I move the content test into a private helper that takes the row. A text cell is blank when it is DBNull or equals "". A numeric cell has content only when it is not DBNull and is nonzero. I keep the loop's conditions as they are, so only rows with index > 10 are tested and the test stops after the first hit. I also keep the same five columns in the same order. A separate small text helper avoids repeating the DBNull-or-empty test three times. I use `Convert.IsDBNull`, which comes from the already imported System namespace.

The sum line `D["C06531_T_1_1_1"].C += (decimal)drow["C4"]` runs before the check and is left alone. A DBNull C4 therefore still throws there, just as it does today, and the helper's DBNull guard on C4 only keeps it consistent. Rows with real content behave exactly as before. For example, C1 = "x" on row 12 still sets the marker to "1". The comment in the loop that says DBNull counts as content becomes false, so I rewrite it.

A test should cover these cases. An eleventh row with only DBNull text cells and zero numbers leaves T_5_1_1 empty. An eleventh row with C3 = DBNull no longer throws. An eleventh row with C2 = "a" still sets "1".

@@ -58,14 +58,9 @@
                     // the twelfth has C1 set, the flag turns on at index 12.
                     if (!isPage10or11Filled && index > 10)
                     {
-                        // A cell counts as content when a text column does not equal the empty
-                        // string, or when a numeric column is nonzero. A DBNull text cell also
-                        // counts, since it is not equal to "".
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                            (int)drow["C3"] != 0 ||
-                            (decimal)drow["C4"] != 0 ||
-                            !"".Equals(drow["C5"]))
+                        // A cell counts as content when a text column holds a non-empty value,
+                        // or when a numeric column holds a nonzero value. DBNull cells are blank.
+                        if (IsRowFilled(drow))
                         {
                             isPage10or11Filled = true;
                         }
@@ -131,5 +126,25 @@
             D_["C06531_T_1_1_1"].C = 0;
             D_["C06531_T_5_1_1"].S = "";
         }
+
+        /// <summary>
+        /// 明細行に入力があるかを判定します（DBNull は未入力とみなします）
+        /// </summary>
+        private bool IsRowFilled(DataRow drow_)
+        {
+            return !IsBlankText(drow_["C1"]) ||
+                   !IsBlankText(drow_["C2"]) ||
+                   (!Convert.IsDBNull(drow_["C3"]) && (int)drow_["C3"] != 0) ||
+                   (!Convert.IsDBNull(drow_["C4"]) && (decimal)drow_["C4"] != 0) ||
+                   !IsBlankText(drow_["C5"]);
+        }
+
+        /// <summary>
+        /// テキスト項目が空文字または DBNull かを判定します
+        /// </summary>
+        private bool IsBlankText(object value_)
+        {
+            return Convert.IsDBNull(value_) || "".Equals(value_);
+        }
     }
 }
